After a box is resized against its neighbour, its numbers no longer agree with each other. The right edge moves, but the right-hand bound still describes the old, larger box, so anything placed by the bounds can land outside the visible area. The width is also too large when both edges lie on the same side of x = 0.

After a resize, the right bound should match the moved edge and the width should be the real distance between the edges. A reset should bring all of it back. The caller-supplied width for SpecialBox stays as it is.

ChangeBoxDimensions puts the right edge on the other box's left edge, works out a new x midpoint, sets a width and moves the body. It never writes maxX, and its own summary admits that the bound fields keep their old values. So after a resize the object holds two descriptions of itself: the transforms, center and width describe the shrunken box, while maxX describes the one that was there before.

That matters because the bounds are public and are meant to go with the size. The manager derives boxWidth as maxX minus minX when it first lays a box out, so at that point the two agree. The first resize breaks the relation, and ResetBoxDimensions only hides it, because the old maxX happens to be right again once the right edge returns.

The second fault is in the width. Outside SpecialBox it is the sum of the absolute x positions of the two edges. That equals the distance between them only when one edge is at or left of zero and the other at or right of it. When both sit on the same side, the sum measures something else entirely.

Take a box with left and minX at -8 and maxX at 20, resized against a box whose left edge is at 3. Today the right edge goes to 3, the center x becomes -2.5 and the width becomes 8 + 3 = 11, but maxX is still 20, which is 17 units past the edge. With the new lines the center and width come out the same, -2.5 and 11, and maxX becomes 3, so maxX minus minX is 11 as well.

Now take left at 2 and the other box's left at 6. The present sum gives 2 + 6 = 8 around a center of 4, which describes a span from 0 to 8 although the edges stand at 2 and 6. The absolute difference gives 4 around the same center, which is exactly the span between the edges. For edges on opposite sides of zero the two formulas agree, so an ordinary layout around the origin sees no new width.

I keep the absolute value around the difference instead of using a plain subtraction. If the neighbour's left edge ever lies left of this box's own left edge, a subtraction would turn the width negative, and the present formula never does that. In such a layout maxX would end up below minX, which truthfully reports crossed edges; sorting the bounds there would only conceal a bad placement, so I leave that alone.

The smallest fix would be one assignment to maxX in the resize plus one more default field. I prefer to go a step further, because the cause is structural: what a resize changes, what is saved and what is restored are three separate lists kept in step by hand. Adding maxX to one and forgetting it in another is an easy slip, and it would be worse than today, since a reset would then leave the shrunken bound behind. One small private struct, ResizeState, names the set once, with CaptureState reading it from the box and ApplyState writing it back.

With that in place, SetOptions stores a captured state, ChangeBoxDimensions captures the current one, alters it and applies it, and ResetBoxDimensions applies the stored one. The struct is a value type, so altering the local copy during a resize cannot disturb the saved defaults. The four loose default fields go away; they are private, so nothing outside the class can depend on them.

I leave minX, the y bounds and the height out of the state on purpose. A resize never moves the left edge, and the center keeps its y. The right transform does take over the neighbour's full position, including y and z, exactly as it does now, and the spawner reads the y of that edge, so I do not want to alter it. Recomputing every bound from the transforms would be broader, but it would assume the manager always places each edge exactly on its bound, and for the vertical ones I would have to check that first.

SpecialBox needs care. Its width is the difference of the two values the caller passes, and the manager passes the difference of two offsets for it, so that branch must keep its arithmetic. Its maxX does follow the edge like that of any other box, because the edge really moves. The supplied width may therefore differ from maxX minus minX for that type, which is the caller's choice and not something to correct here.

Two details of the transform writes have to survive. The right edge is written before the body in both present methods, and ApplyState keeps that order, which would matter if one were parented to the other. The body position also still comes from a Vector2 on a resize, so its z becomes 0 as before, while a reset restores the full saved Vector3. The public signatures stay unchanged, so the manager's calls compile and behave as they did apart from the bound and the same-side width. Any code that reads maxX after a resize will now get the smaller value; that is the aim, but those readers are worth checking in case one compensates for the old number.

A test should build a box with edges at -8 and 20, call SetOptions, resize against a left edge at 3 and expect maxX 3, width 11 and center x -2.5, with minX still -8. After a reset it should expect maxX 20 and the original width, center, right edge and body position. A second case with edges at 2 and 6 should pin the width at 4, and a SpecialBox case with values 10 and 0 should pin a width of 10 whatever the edges are. Resizing twice before a reset is also worth covering, since the defaults must still be those captured in SetOptions.

@@ -1,7 +1,7 @@
 /*
  * Holds one play-area box made of four edge transforms and a body, plus its bounds, center and
- * size. The manager places the edges first. Then SetOptions snapshots the right edge, body, center
- * and width, so that ResetBoxDimensions can undo ChangeBoxDimensions. ToggleBox uses the parent
+ * size. The manager places the edges first. Then SetOptions snapshots the right edge, maxX, body,
+ * center and width, so that ResetBoxDimensions can undo ChangeBoxDimensions. ToggleBox uses the parent
  * that SetOptions caches, so SetOptions must run first.
  */
 using UnityEngine;
@@ -22,10 +22,18 @@
     public float boxWidth;
     public float boxHeight;
 
-    private Vector3 defaultRightCenterPointTransform;
-    private Vector2 defaultCenterPoint;
-    private Vector3 defaultMovingBodyPosition;
-    private float defaultBoxWidth;
+    // Everything a resize can change. Left, up, down, minX, the y bounds and the height are never
+    // touched by one, so they are not part of it.
+    private struct ResizeState
+    {
+        public Vector3 rightPosition;
+        public Vector3 bodyPosition;
+        public Vector2 centerPoint;
+        public float maxX;
+        public float width;
+    }
+
+    private ResizeState defaultState;
 
     private Transform boxParent;
 
@@ -34,7 +42,7 @@
     {
         boxParent = body.parent;
         left.gameObject.SetActive(false);
-        SetResetParameters();
+        defaultState = CaptureState();
         SetBoxType(box);
     }
 
@@ -58,50 +66,63 @@
         boxHeight = box.boxHeight;
     }
 
-    private void SetResetParameters()
+    private ResizeState CaptureState()
     {
-        defaultRightCenterPointTransform = right.position;
-        defaultMovingBodyPosition = body.position;
-        defaultCenterPoint = centerPoint;
-        defaultBoxWidth = boxWidth;
+        return new ResizeState
+        {
+            rightPosition = right.position,
+            bodyPosition = body.position,
+            centerPoint = centerPoint,
+            maxX = maxX,
+            width = boxWidth
+        };
+    }
+
+    private void ApplyState(ResizeState state)
+    {
+        right.position = state.rightPosition;
+        maxX = state.maxX;
+        boxWidth = state.width;
+        centerPoint = state.centerPoint;
+        body.position = state.bodyPosition;
     }
 
 
     /// <summary>
-    /// Moves this right edge onto the other box's left edge and recenters the body on the x
-    /// midpoint. For example, left at -8 and the other box's left at 3 give center x -2.5 and,
-    /// outside SpecialBox, width 8 + 3 = 11. The bound fields and colliders keep their old values.
+    /// Moves this right edge and maxX onto the other box's left edge and recenters the body on the
+    /// x midpoint. For example, left at -8 and the other box's left at 3 give maxX 3, center x -2.5
+    /// and, outside SpecialBox, width 3 - (-8) = 11. The other bounds, the height and the colliders
+    /// keep their old values.
     /// </summary>
     public void ChangeBoxDimensions(AirBoundingBox box, float value1 = 0f, float value2 = 0f)
     {
-        right.position = box.left.position;
-        float x;
-        x = (right.position.x + left.position.x) / 2f;
+        ResizeState state = CaptureState();
+        state.rightPosition = box.left.position;
+        state.maxX = state.rightPosition.x;
+        state.centerPoint.x = (state.rightPosition.x + left.position.x) / 2f;
+        state.bodyPosition = state.centerPoint;
 
         if (boxType == AirBoundingBoxManager.BoxType.SpecialBox)
         {
             // For SpecialBox the caller supplies the width: 25 - 15 = 10 with the manager's
             // default offsets.
-            boxWidth = value1 - value2;
+            state.width = value1 - value2;
         }
         else
         {
-            boxWidth = Mathf.Abs(left.position.x) + Mathf.Abs(right.position.x);
+            // Measured between the edges, so it also holds when both lie on one side of x = 0.
+            state.width = Mathf.Abs(state.rightPosition.x - left.position.x);
         }
 
-        centerPoint = new Vector2(x , centerPoint.y);
-        body.position = centerPoint;
+        ApplyState(state);
     }
 
 
     public void ResetBoxDimensions()
     {
-        // Left is untouched here and in ChangeBoxDimensions, so restoring the right edge, width,
-        // center and body is enough.
-        right.position = defaultRightCenterPointTransform;
-        boxWidth = defaultBoxWidth;
-        centerPoint = defaultCenterPoint;
-        body.position = defaultMovingBodyPosition;
+        // Left is untouched here and in ChangeBoxDimensions, so restoring the right edge, maxX,
+        // width, center and body is enough.
+        ApplyState(defaultState);
     }
 
     public void ToggleBox(bool active)
